A sales delivery note series stores its last number and whether it is closed, but nothing in the entity connects the two. Each piece of code that numbers a delivery note has to work out the next value, handle a series that has never been used, and remember to check the closed flag. We want the series itself to tell the next number, take it, and accept a number entered by hand without ever moving backwards. A closed series must refuse to give out or accept numbers. Stored columns and existing relationships must stay as they are.

Today Ultimo_numero is a bare nullable long and Cerrada is a bare nullable bool, both with public getters and setters and no comment on what null means. The entity holds everything needed to number a delivery note but states none of the rules. Whoever creates a note has to read the last number, decide what null stands for, add one, write it back and separately look at the closed flag. If any of those steps is forgotten, the setter accepts the result without complaint.

The two nulls are the easiest thing to get wrong. In C#, adding one to a null long? gives null, so on an unused series the obvious expression Ultimo_numero + 1 produces no number at all. With Cerrada, a caller has to choose whether null means open or closed, and two callers can choose differently. I settle both in one place: a null last number counts as zero, so the first number is 1, and a null closed flag counts as open, like false. Only an explicit true closes the series.

I put the rules on the entity because both values live there and the calculation needs nothing else. A separate service would also work, but it would leave the meaning of these two columns away from the columns themselves. I use methods and not a computed property on purpose. Entity Framework maps properties, not methods, so there is no extra column to exclude, and a serializer that walks the properties of the entity finds nothing new.

There are three operations, because looking, taking and recording are different acts. Siguiente_numero only reads, so a screen can preview the number even for a closed series. Asignar_siguiente_numero takes the number and stores it as the last one. Registrar_numero deals with a number entered by hand: it moves the last number up when the value is ahead and leaves it alone when the value fills an earlier gap. Without that last rule, recording an old number would pull the counter back and lead to duplicates later.

Take a series with Ultimo_numero at 41 and Cerrada null. At present a caller must compute 42 and assign it. With the new methods, Asignar_siguiente_numero returns 42 and leaves Ultimo_numero at 42. If 50 is then recorded by hand, the last number becomes 50 and the next is 51; recording 45 after that changes nothing. With Ultimo_numero null, the first assignment returns 1. With Cerrada true and 41 stored, code today can still write 42, while the assignment method throws and 41 stays.

Both refusals happen before anything is written, so a failed call leaves the entity as it was. A closed series raises InvalidOperationException with the series code in the message, and a hand-entered number below 1 raises ArgumentOutOfRangeException. The setter of Ultimo_numero stays public, since Entity Framework and any existing code that assigns it must keep working. That means the rules bind only code that goes through the methods. Places that number notes directly today probably exist and still have to be checked and moved over.

The entity cannot solve concurrency by itself. Two contexts that load the same series at 41 would both hand out 42. I considered marking Ultimo_numero as a concurrency token, but that would change how every existing save of a series behaves, which goes well beyond this need. Instead, the comment on the assignment method asks for the series and the delivery note to be saved together, and protection between users remains a matter for the code that owns the transaction.

The relationships are untouched: Empresas still holds its collection of these series, and Series_pedidos_venta still reaches one through Fk_serie_alb_ventaNavigation. Tests should pin down the first number from null, the step from 41 to 42, a preview that changes nothing, a hand-entered number ahead of, equal to and behind the last one, the rejection of 0, and a closed series refusing both writing operations with its last number intact. One more should confirm that false and null for Cerrada behave the same.

@@ -4,7 +4,9 @@
  * optional default company and centre. Alb_venta, Centros, Formas_de_pago, Personas and
  * Series_pedidos_venta point at it. Parametros points at it three times, through different
  * navigations. Every inverse collection starts as an empty list and carries an InverseProperty
- * naming the navigation on the other side.
+ * naming the navigation on the other side. The entity also looks after the numbering of its own
+ * series: it works out the next number, moves the last one forward and refuses to do so once the
+ * series is closed.
  */
 namespace ZaldeVel.DataModels
 {
@@ -15,12 +17,19 @@
         public string Serie { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(100)]
         public string Descripcion { get; set; }
+        /// <summary>
+        /// Last number used in the series, or null while none has been. Asignar_siguiente_numero
+        /// and Registrar_numero move it forward, never back.
+        /// </summary>
         public long? Ultimo_numero { get; set; }
         /// <summary>
         /// Four characters, matching the width of the series keys in this document.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(4)]
         public string Fk_serie_fac_venta { get; set; }
+        /// <summary>
+        /// A closed series gives out and accepts no more numbers. Null counts as open, like false.
+        /// </summary>
         public bool? Cerrada { get; set; }
         public bool? Autoconsumo { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(100)]
@@ -69,5 +78,43 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("Fk_serie_alb_ventaNavigation")]
         public virtual ICollection<Series_pedidos_venta> Series_pedidos_venta { get; set; } = new List<Series_pedidos_venta>();
+
+        /// <summary>
+        /// Number the next delivery note of the series would take. Asking for it reserves nothing.
+        /// </summary>
+        public long Siguiente_numero()
+        {
+            return (Ultimo_numero ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Takes the next number and leaves it in Ultimo_numero. Save the series together with the
+        /// delivery note, so that both are stored or neither is.
+        /// </summary>
+        public long Asignar_siguiente_numero()
+        {
+            Comprobar_abierta();
+            long siguiente = Siguiente_numero();
+            Ultimo_numero = siguiente;
+            return siguiente;
+        }
+
+        /// <summary>
+        /// Records a number entered by hand. One that fills an earlier gap leaves Ultimo_numero as is.
+        /// </summary>
+        public void Registrar_numero(long numero)
+        {
+            if (numero < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(numero));
+            Comprobar_abierta();
+            if (numero >= Siguiente_numero())
+                Ultimo_numero = numero;
+        }
+
+        private void Comprobar_abierta()
+        {
+            if (Cerrada == true)
+                throw new System.InvalidOperationException($"La serie {Serie} se encuentra cerrada.");
+        }
     }
 }
